Saving a signed document closes the stream that the caller assigned to SignatureAppearanceStream, although the property still returns it. A second signature through the same facade with the same appearance is then given a closed stream, while Close treats that stream as belonging to the caller. Save should leave the caller's stream open, and every later signature should get the complete appearance, also when the stream cannot seek. This matters for anyone who signs repeatedly with one image. Callers now have to dispose their stream themselves, and the property documentation should say so.

The fault is about who owns the appearance stream. SaveSigned assigns appearanceStream straight to currentSignature.contentStream, so the signature and the caller share one object. The outer finally block then disposes contentStream whenever it is not null, and its comment even admits that this includes a caller's SignatureAppearanceStream. The field appearanceStream is not cleared there, so the facade keeps a reference to a stream that it has just closed.

Close follows the opposite rule. It only drops its references, and its comment says that the caller still owns the appearance stream. A caller who follows that rule and signs twice is let down by the first Save. I want Save to follow the same rule as Close: what the caller supplies stays open, and what the facade opens itself gets disposed.

Take a MemoryStream of 2048 bytes standing at position 500. On the first signed Save the present code rewinds it to 0, hands it to the signature and finally disposes it. On the second signed Save CanSeek is false because the stream is closed, so the rewind is skipped and the closed stream becomes contentStream. Reading it there throws ObjectDisposedException, probably from inside Sign. With the new code each Save rewinds the stream, copies all 2048 bytes into a separate MemoryStream and disposes only that copy. The caller's stream is still readable after both calls.

The smallest fix would be to skip Dispose when contentStream is the same object as appearanceStream. I decide against it because the signature would still work directly on the caller's object. Whether Sign or the image reading below it closes its input would have to be checked, and the fix would depend on the answer. A private copy does not depend on it. It also keeps the finally block simple, because the appearance opened for the signature is then always the facade's own and the existing Dispose call is right for it. The price is one in-memory copy of the appearance per signed Save, which should be small for a signature image.

I put the choice of source into one private method, OpenAppearanceContent, which returns a stream that belongs to the signing call. The file branch keeps its order and its FileStream arguments, so an appearance file is still opened for reading with FileShare.Read. When neither a file nor a stream is set, the method returns null and contentStream keeps the value it already has, which is what happens today when both conditions fail. If copying the caller's stream throws, the exception leaves Save through the same finally block as before.

Streams that cannot seek need one more step. Suppose the caller assigns a forward-only stream that delivers 300 bytes. Copying it on the first Save consumes it, and a plain copy on the second Save would produce 0 bytes. That would be worse than today's failure, since the appearance could silently be empty. So the method stores those 300 bytes in appearanceBuffer when CanSeek is false, and later calls wrap that array in a new MemoryStream. Seekable streams are not kept this way. They are read again from the start each time, so a caller who changes the content between two signatures gets the new content.

The stored bytes must not outlive the stream they came from. The SignatureAppearanceStream setter therefore clears appearanceBuffer when it receives a different stream. If the same object is assigned again, the bytes stay, because a forward-only stream that has already been read could not supply them a second time. Close clears the array together with the other references. The method looks at the array only after it has found appearanceStream to be non-null, so bytes left over from an earlier stream are never used when no stream is set.

There is one effect that callers can notice. Code that relied on Save to close the stream now has to dispose it. If that stream is a FileStream, the file stays open until the caller does so, and deleting the file straight after Save may fail where it worked before. I accept this because it is the point of the change, and the property documentation now says that Save leaves the stream open. After Save a seekable stream stands at its end, but the next signature rewinds it anyway.

Two comments need attention. The one in the finally block becomes false, so it has to describe the new ownership. The one in Close about the caller owning the stream stays true, and it now holds after Save as well.

A test should sign and save twice through one facade with the same MemoryStream, then check that the stream is still readable and that both signatures carry the same appearance. A second test should do this with a stream whose CanSeek is false. A third should assign a different forward-only stream between the saves and expect the new content. With SignatureAppearance set to a path, the file should be free to delete once Save returns.

@@ -17,6 +17,8 @@
 
 		private Stream appearanceStream;
 
+		private byte[] appearanceBuffer;
+
 		private Signature currentSignature;
 
 		private int signaturePage;
@@ -264,6 +266,43 @@
 			document.IsXrefGapsAllowed = false;
 			document.Save(stream);
 			return stream;
+		}
+
+		/// <summary>
+		/// Opens the appearance as a stream owned by the signing call, or returns null when no
+		/// appearance is set.
+		/// </summary>
+		private Stream OpenAppearanceContent()
+		{
+			// appearanceFile is checked first. The two setters keep it and appearanceStream from
+			// both being non-null.
+			if (appearanceFile != null)
+			{
+				return new FileStream(appearanceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+			}
+			if (appearanceStream == null)
+			{
+				return null;
+			}
+			if (appearanceBuffer != null)
+			{
+				return new MemoryStream(appearanceBuffer, false);
+			}
+			// The stream is rewound so its whole content is used even if it was read earlier.
+			if (appearanceStream.CanSeek)
+			{
+				appearanceStream.Seek(0L, SeekOrigin.Begin);
+			}
+			MemoryStream content = new MemoryStream();
+			appearanceStream.CopyTo(content);
+			// A stream that cannot seek gives its bytes only once, so they are kept for later
+			// signatures.
+			if (!appearanceStream.CanSeek)
+			{
+				appearanceBuffer = content.ToArray();
+			}
+			content.Seek(0L, SeekOrigin.Begin);
+			return content;
 		}
 
 		private void SaveSigned(Stream originalStream, Stream outputStream, string password)
@@ -301,22 +340,8 @@
 					contentOperations.__nec3fa1e5cc79adfd477876af(dataCursor, false);
 					num++;
 				}
-				// appearanceFile is checked first. The two setters keep it and appearanceStream
-				// from both being non-null.
-				if (appearanceFile != null)
-				{
-					currentSignature.contentStream = new FileStream(appearanceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-				}
-				else if (appearanceStream != null)
-				{
-					// The stream is rewound so its whole content is used even if it was read
-					// earlier.
-					if (appearanceStream.CanSeek)
-					{
-						appearanceStream.Seek(0L, SeekOrigin.Begin);
-					}
-					currentSignature.contentStream = appearanceStream;
-				}
+				// Without a configured appearance, contentStream keeps the value it already has.
+				currentSignature.contentStream = OpenAppearanceContent() ?? currentSignature.contentStream;
 				try
 				{
 					// A field name with no signature field of that name in the document gets a new
@@ -370,8 +395,9 @@
 			}
 			finally
 			{
-			// Whichever appearance source was used is disposed here, including a caller's
-			// SignatureAppearanceStream, so that stream cannot be reused for a later Save.
+			// The appearance opened for this signature is disposed here. It is the appearance file
+			// or a private copy, so a caller's SignatureAppearanceStream stays open for a later
+			// Save.
 			if (currentSignature != null && currentSignature.contentStream != null)
 			{
 				currentSignature.contentStream.Dispose();
@@ -974,6 +1000,7 @@
 
 		/// <summary>
 		/// Stream that contains the annotation appearance for signed document.
+		/// Save leaves this stream open, so the caller has to dispose it.
 		/// </summary>
 		public Stream SignatureAppearanceStream
 		{
@@ -985,6 +1012,11 @@
 			{
 				// Setting a non-null stream drops any appearance file. Setting null leaves the
 				// file path in place.
+				// Bytes kept from another stream are dropped first.
+				if (value != appearanceStream)
+				{
+					appearanceBuffer = null;
+				}
 				appearanceStream = value;
 				if (value != null)
 				{
@@ -1004,6 +1036,7 @@
 			outputFileName = null;
 			appearanceFile = null;
 			appearanceStream = null;
+			appearanceBuffer = null;
 			currentSignature = null;
 			signaturePage = 0;
 			signatureName = null;
